The sprite animation orders its frames by plain string comparison, so unpadded frame names play out of order: "run1", "run2" … "run10" plays as run1, run10, run2, and so on. Any atlas exported without zero padding animates wrongly. The frame list is also built only once. If the sprite's atlas is swapped, or sprites are added to or removed from it, the animation keeps cycling stale names. The frame count it reports is stale too. Frames should be ordered by their numeric value, and the frame list should follow the atlas the sprite currently uses. Already padded names must keep their present order.

The component builds its frame list in RebuildSpriteList. It walks the atlas sprite list, keeps every name that starts with mPrefix (or every name when the prefix is empty), and then calls mSpriteNames.Sort() with no comparer. That is an ordinary culture-aware string sort. The doc comment above the method admits the consequence: "run2" sorts after "run10", so frame numbers need padding. This pushes a naming rule onto whoever exports the atlas. The component gives no warning when the rule is broken. The animation simply jumps around.

Take the names run1, run2 and run10. The default sort compares run1 and run10 as a shorter string against a longer one with the same start, so run1 comes first. It compares run10 and run2 at the fourth character, and '1' is less than '2', so run10 comes before run2. The animation plays run1, run10, run2. With more frames it gets worse: run1, run10, run11 … run19, run2, run20. I want digit runs compared by numeric value, so the order becomes run1, run2, run10.

The second weakness is also about the frame list. RebuildSpriteList runs from Start and from the namePrefix setter, and from nowhere else. After that, Update trusts mSpriteNames for good. If the atlas on the UISprite is replaced, or the atlas gains or loses sprites at runtime, the component keeps setting names that may no longer exist. The frames property keeps reporting the old count as well. One caller decides whether to play at all by checking frames < 2, so a stale count makes that decision wrong. Both problems come down to one thing: the frame list does not faithfully reflect the atlas. I want to fix them together.

For the ordering, I give the Sort call a comparison method instead of changing how names are collected. The method walks both names in step. When both current characters are ASCII digits, it takes the whole digit run from each side and compares the runs by value. Otherwise it compares the single characters and moves on. I compare the digit runs without parsing them into integers. I skip leading zeros, compare the remaining lengths, and only then compare digit by digit. A frame number longer than an int can hold then cannot overflow, and there are no allocations during the sort. I test for digits with a small helper that checks '0' to '9', not char.IsDigit. The latter accepts digits from other scripts, and comparing those by character code would not give numeric order.

Ties need care. run2 and run02 are equal by value, and a comparer that returns 0 for different names makes List.Sort unstable between them. So when the walk ends with nothing to separate the names, I first let the shorter remainder win, which keeps run before run1 as today. Then I fall back to string.CompareOrdinal on the full names. For run02 against run2 that gives run02 first, because '0' is below '2'. Two distinct names never compare as equal, so the result never depends on the order the atlas stores them in.

There is one deliberate difference from the present sort. Non-digit characters are now compared by code, not through the culture-aware default comparer. For frame names that share a prefix and differ only in their numbers, this changes nothing. It also means the frame order no longer depends on the culture of the device running the game, which suits an animation better. For padded names such as shift_01 through shift_12, the digit runs have equal lengths. Comparing them by value gives the same order as comparing them as text, so existing atlases that follow the old padding rule play exactly as before.

I considered the lighter option of only rewording the doc comment, or adding a flag that switches natural ordering on. The comment is exactly where the problem is documented, and no caller benefits from the broken order. A flag would keep a trap in place just so someone can opt out of it. Natural ordering becomes the only behaviour, and I rewrite the summary of RebuildSpriteList to describe it, because its statement about run2 and run10 is about to become false.

For keeping the list current, I record what the list was built from. That is the List<UISpriteData> reference taken from mSprite.atlas.spriteList, plus its Count at that moment. I deliberately do not store the atlas object itself. The file only ever reaches the atlas through mSprite.atlas and never names its type, and the sprite list is typed here already. A different reference means the atlas was swapped. The same reference with a different count means sprites were added or removed. A null atlas where a list was recorded means the atlas was cleared. RebuildSpriteList resets both recorded values at its start, so an empty or missing atlas leaves them at null and 0. It fills them in when an atlas is present, so every path through it leaves them consistent with mSpriteNames.

The check goes into a private method that returns at once while mSprite is still null. Before Start, or before the namePrefix setter, nothing has been looked up, and I do not want the check to be the thing that starts reading the atlas early. When the recorded source differs from the current one, the method calls RebuildSpriteList. That rebuild reuses the prefix filter and the new ordering, so there is a single place where the list is built.

I call the check from three places. Update calls it first thing, so a swap is picked up on the next frame. Reset calls it before showing frame 0, so a reset after a swap shows the new first frame rather than a stale name. The frames getter calls it before returning the count, so a caller that decides from frames whether to play gets the count for the atlas as it is now. The getter now does work, but only a reference comparison and a count comparison in the common case. It rebuilds only when something really changed, and the rebuild leaves the list exactly as Start would have built it.

An edge case is the position after a rebuild. I leave mIndex alone. Update already clamps mIndex into range before it sets a sprite name, so a shorter list cannot cause an out-of-range read. If the new list is shorter than the current index, the next forward step reaches the end check and counts as a wrap or a stop. With mGameObject and onComplete set, that sends the message once. Snapping the sprite to a frame during the rebuild would also change what Start does to a freshly placed sprite. I prefer not to alter the initial display.

Another edge case is cost. Reading mSprite.atlas.spriteList every Update is a property access plus a comparison. That is small next to the sprite-name assignment and MakePixelPerfect the component already does each step. The check also does not allocate.

A test should pin down the ordering with unpadded names: run10, run2, run1 must come out as run1, run2, run10. It should check that padded names keep their order, that run and run1 keep the shorter name first, and that run2 and run02 sort consistently in both argument orders. It should check a number too long for an int. For the tracking part, a test should swap the atlas on the UISprite after Start and confirm that frames reports the new atlas's count. It should add a sprite with the matching prefix and confirm the count grows. Finally, it should clear the atlas and confirm that frames drops to 0 and Update no longer changes the sprite name.

@@ -23,9 +23,9 @@
     public int direction = 0;
 
     /// <summary>
-    /// Number of frames in the animation.
-    /// </summary>
-    public int frames { get { return mSpriteNames.Count; } }
+    /// Number of frames in the animation, taken from the atlas the sprite uses now.
+    /// </summary>
+    public int frames { get { RefreshIfSourceChanged(); return mSpriteNames.Count; } }
 
     /// <summary>
     /// Seconds between frames. At 0 or below, one frame advances on every Update.
@@ -55,6 +55,10 @@
     /// </summary>
     public bool isPlaying { get { return mActive; } }
     private List<string> mSpriteNames = new List<string>();
+    // Atlas sprite list the names were taken from, and its size at that time. A different list
+    // or a different size means the atlas was swapped or edited, and the names are stale.
+    private List<UISpriteData> mSourceList = null;
+    private int mSourceCount = 0;
     public bool setMakePixelPerfect = true;
 
     /// <summary>
@@ -67,6 +71,8 @@
     }
 
     void Update() {
+        // An atlas swapped on the sprite, or sprites added to or taken from it, rebuild the list.
+        RefreshIfSourceChanged();
         // At least two sprites are needed to animate.
         if (mActive && mSpriteNames.Count > 1 && direction != 0 ) {
             // NGUI real time, so the animation runs even while Time.timeScale is 0.
@@ -125,15 +131,20 @@
 
     /// <summary>
     /// Takes the atlas sprites whose names start with the prefix (all of them if it is empty),
-    /// sorted by name. "run2" sorts after "run10", so frame numbers need padding.
+    /// sorted by name with digit runs compared by value, so "run2" comes before "run10" and
+    /// frame numbers need no padding.
     /// </summary>
     private void RebuildSpriteList() {
         if (mSprite == null)
             mSprite = GetComponent<UISprite>();
         mSpriteNames.Clear();
+        mSourceList = null;
+        mSourceCount = 0;
 
         if (mSprite != null && mSprite.atlas != null) {
             List<UISpriteData> sprites = mSprite.atlas.spriteList;
+            mSourceList = sprites;
+            mSourceCount = sprites.Count;
 
             for (int i = 0, imax = sprites.Count; i < imax; ++i) {
                 UISpriteData sprite = sprites[i];
@@ -142,8 +153,83 @@
                     mSpriteNames.Add(sprite.name);
                 }
             }
-            mSpriteNames.Sort();
-        }
+            mSpriteNames.Sort(CompareFrameNames);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the frame list when the sprite now points at a different sprite list, or the
+    /// one the list was built from has grown or shrunk since. Does nothing before the sprite
+    /// has been looked up.
+    /// </summary>
+    private void RefreshIfSourceChanged() {
+        if (mSprite == null) {
+            return;
+        }
+        List<UISpriteData> sprites = mSprite.atlas != null ? mSprite.atlas.spriteList : null;
+        if (sprites != mSourceList || (sprites != null && sprites.Count != mSourceCount)) {
+            RebuildSpriteList();
+        }
+    }
+
+    /// <summary>
+    /// Orders frame names so that runs of digits compare by value: "run2" before "run10".
+    /// Other characters compare by code. Names equal by value, such as "run2" and "run02",
+    /// fall back to ordinal order, so distinct names never compare as equal.
+    /// </summary>
+    private static int CompareFrameNames(string a, string b) {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length) {
+            char ca = a[i];
+            char cb = b[j];
+            if (IsAsciiDigit(ca) && IsAsciiDigit(cb)) {
+                int startA = i, startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i])) ++i;
+                while (j < b.Length && IsAsciiDigit(b[j])) ++j;
+                int result = CompareDigitRuns(a, startA, i, b, startB, j);
+                if (result != 0) {
+                    return result;
+                }
+            } else {
+                if (ca != cb) {
+                    return ca < cb ? -1 : 1;
+                }
+                ++i;
+                ++j;
+            }
+        }
+        // The name with less left over comes first, so "run" stays before "run1".
+        int rest = (a.Length - i) - (b.Length - j);
+        if (rest != 0) {
+            return rest < 0 ? -1 : 1;
+        }
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing them, so long numbers cannot overflow.
+    /// </summary>
+    private static int CompareDigitRuns(string a, int startA, int endA, string b, int startB, int endB) {
+        // Leading zeros carry no value; the last digit is kept so "0" stays a number.
+        while (startA < endA - 1 && a[startA] == '0') ++startA;
+        while (startB < endB - 1 && b[startB] == '0') ++startB;
+        int lengthA = endA - startA;
+        int lengthB = endB - startB;
+        if (lengthA != lengthB) {
+            return lengthA < lengthB ? -1 : 1;
+        }
+        for (int k = 0; k < lengthA; ++k) {
+            char ca = a[startA + k];
+            char cb = b[startB + k];
+            if (ca != cb) {
+                return ca < cb ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    private static bool IsAsciiDigit(char c) {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
@@ -152,6 +238,8 @@
 
     public void Reset() {
         // Restarts at frame 0 but keeps the direction, so with a direction of 0 nothing advances.
+        // Frame 0 is taken from the atlas the sprite uses now.
+        RefreshIfSourceChanged();
         mActive = true;
         mIndex = 0;
 
